The user reader can only hand back whole lists of users. Code that needs one particular user, for example the account a request came in as, has to list every user the caller can see and search the results itself. When it uses field filters to narrow the list, the in-memory paging and sorting also get in the way. We want a lookup that takes the caller's identity and a user name and returns that one user's record, or nothing if the caller cannot see such a user. The name may be given either as the unique user name or in domain\user form, matched without regard to case.

Today the reader has two public operations. ListUserInfos returns a page of UserInfo records built from the base reader's items, and GetUserCount returns a count. Neither answers the narrow question "give me this user". A caller has to call ListUserInfos, get a ListResult back, and scan its Items for the right record. If it passes a DataRequest with field filters to narrow the list, the request object is also rewritten in place (Skip forced to 0, Take to int.MaxValue). The results then go through an in-memory filter, a dynamic LINQ OrderBy built from SortOrder, and the caller's own Skip and Take. That is a lot of machinery and side effects for a single-record lookup.

The job of this class is to turn the base reader's user items into UserInfo records for a given caller, so a single-user lookup belongs here. I will add a public method next to ListUserInfos that takes the WindowsIdentity and a user name and returns one UserInfo or null. It goes on the class only. The program constructs UserInfoReader directly, so callers that need the lookup can reach it without any change to IUserInfoReader. Existing calls through the interface keep compiling and behaving as they do.

For loading, I want the same visibility rules ListUserInfos uses, so the lookup calls the base ListUserItems with the caller's identity. I pass null as the request. The documented contract of ListUserInfos already allows a null dataRequest and forwards it unchanged to the base reader, so this is a path the base reader already supports. It also means the lookup neither builds nor mutates a DataRequest. I am assuming that a null request makes the base reader return every item the caller may see, with no default page size. That is probably so, given that ListUserInfos forwards null as a normal case, but it still has to be checked in UserItemReader. If the base reader turned out to page by default, the lookup could miss users beyond the first page.

I considered reusing the existing filter path by building a DataRequest with a field filter on UniqueUserName and calling ListUserInfos. This file never constructs a field filter, so I would be guessing at the filter type's shape. That path also runs the dynamic OrderBy on SortOrder, which a lookup does not need. It would also throw LIST_USER_INFOS_FAILED rather than an error that names the lookup. Matching directly in memory with string.Equals is simpler and uses only the members the mapping in ListUserInfos already reads: UniqueUserName, UserName and DomainName.

Names come in two common shapes. The record carries UniqueUserName, which is what a caller holding a UserInfo would pass. A caller holding a WindowsIdentity has a name like "EXAMPLE\user1" instead. The lookup accepts both. It always compares the given text against UniqueUserName. If the text contains a backslash after at least one character, it also splits there and compares the left part to DomainName and the right part to UserName. All comparisons use StringComparison.OrdinalIgnoreCase, because Windows account and domain names are not case-sensitive. The split uses the first backslash. A leading backslash gives a separator index of 0, which the condition "greater than zero" rejects, so "\user1" is only tried against UniqueUserName.

Here is an example. Suppose the caller can see one item with DomainName "EXAMPLE", UserName "user1" and UniqueUserName "example\user1". Today, finding it means calling ListUserInfos and scanning all returned Items. With a filtered request of skip 20 and take 10, the caller would get at most ten records back, and the user might not be among them. With the new method, passing "EXAMPLE\USER1" matches through the domain and user pair, and also through UniqueUserName, since the case is ignored. It returns a UserInfo with ResourceID, FullName, UserName, DomainName and UniqueUserName copied from the item, the same five fields ListUserInfos copies. Passing "user2" matches nothing and returns null.

Argument handling follows the file's style. A null identity throws ArgumentNullException("identity") before anything else, exactly as ListUserInfos does. A null, empty or whitespace-only name is a caller mistake rather than a lookup that finds nothing, so it throws ArgumentException naming the parameter. Both checks sit outside the try block, as in ListUserInfos, so these argument exceptions reach the caller directly instead of being wrapped.

Not finding a user is a normal answer, not a failure, so it returns null and logs it at debug level. Real failures inside the try block, such as a database error from the base reader, are logged with Log.Error and rethrown as EcmServerException with a fixed code. This mirrors the other two methods. The new code is GET_USER_INFO_FAILED, following the naming of LIST_USER_INFOS_FAILED and GET_USER_COUNT_FAILED. Wherever codes are mapped to user-facing text, it probably needs a matching entry. That is outside this class and still has to be checked.

If two items share a name, FirstOrDefault returns the first in the base reader's order. That can happen in principle, for example when UniqueUserName of one item equals the domain\user form of another. UniqueUserName is meant to be unique, so this should not arise in practice. I do not add ordering of my own, because the lookup has no SortOrder to apply.

The debug lines follow the existing pattern of a start line and a done line. The start line includes the requested name, and the done line says whether a user was found. Nothing about ListUserInfos or GetUserCount changes. Their paging, counts, sorting, logging and error codes stay as they are.

The header comment at the top of the class describes what the reader offers, and it would no longer be complete. I extend it with a sentence on the single-user lookup and its null result. The new method also gets a summary in the same style as the ListUserInfos one, stating what is required and what a miss returns.

Tests should pin down several cases. A UniqueUserName match ignores case. A "DOMAIN\user" match works through DomainName and UserName even when UniqueUserName differs. A name with no visible match returns null. A null identity and a blank name throw the argument exceptions rather than EcmServerException. An exception from ListUserItems surfaces as EcmServerException with GET_USER_INFO_FAILED. A test around a leading backslash would confirm that no empty domain is ever compared.

@@ -3,7 +3,9 @@
  * and GetUserItemCount to load items and counts. When field filters are present, paging is lifted
  * from the request so every item is loaded, filtering and sorting happen in memory, and the
  * caller's original skip and take are applied afterwards. Any failure is logged and rethrown as an
- * EcmServerException carrying only a fixed error code.
+ * EcmServerException carrying only a fixed error code. A single user can also be looked up by
+ * unique user name or by domain\user name, matched without regard to case; a name the caller
+ * cannot see yields null rather than an error.
  */
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Users;
@@ -96,6 +98,60 @@
             }
         }
 
+        /// <summary>
+        /// identity and userName are required. userName may be the unique user name or a
+        /// domain\user name; both are compared without regard to case. Returns null when no user
+        /// visible to the caller matches.
+        /// </summary>
+        public UserInfo GetUserInfo(WindowsIdentity identity, string userName)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+
+            try
+            {
+                Log.DebugFormat("GetUserInfo, UserName='{0}'", userName);
+
+                // A domain\user name is also matched against the item's domain and user name.
+                var separatorIndex = userName.IndexOf('\\');
+                var domainName = separatorIndex > 0 ? userName.Substring(0, separatorIndex) : null;
+                var accountName = separatorIndex > 0 ? userName.Substring(separatorIndex + 1) : null;
+
+                // No request is passed, as ListUserInfos does when called without one, so the
+                // request object is neither built nor changed here.
+                var allItems = ListUserItems(identity, null);
+
+                var match = allItems.Items.FirstOrDefault(x =>
+                    string.Equals(x.UniqueUserName, userName, StringComparison.OrdinalIgnoreCase) ||
+                    (domainName != null &&
+                     string.Equals(x.DomainName, domainName, StringComparison.OrdinalIgnoreCase) &&
+                     string.Equals(x.UserName, accountName, StringComparison.OrdinalIgnoreCase)));
+
+                if (match == null)
+                {
+                    Log.DebugFormat("GetUserInfo done, Found='{0}'", false);
+                    return null;
+                }
+
+                var userInfo = new UserInfo() { ResourceID = match.ResourceID, FullName = match.FullName, UserName = match.UserName, DomainName = match.DomainName, UniqueUserName = match.UniqueUserName };
+
+                Log.DebugFormat("GetUserInfo done, Found='{0}'", true);
+                return userInfo;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetUserInfo failed", ex);
+                throw new EcmServerException("GET_USER_INFO_FAILED");
+            }
+        }
+
         public int GetUserCount()
         {
             try
